Every Item in a wave file can send its enemies along one path only. A level designer who wants one group to split across two or three entrances has to write the same Item several times and split the count and delays by hand. If a designer writes a list such as "myPath1,myPath2", nothing matches, and every enemy of that item stays at a random spot near the origin.

An Item's myPaths text should accept several path names separated by commas. The item's enemies should take those paths in turn. Spaces around each name should be ignored. A single name must behave exactly as it does today.

Today myWave finds a free pooled object for an item and moves it to a random spot in the -10..9 range of each axis. It then runs a chain of six Equals tests on myPath[i], one for each of the literal names myPath1 to myPath6. When a test matches, it gives the walkScript that waypoint array, puts the object on point 0 and turns it toward point 1. The whole myPaths text of the Item is compared at once. Any value that is not exactly one of those six names falls through every test, and the enemy is left at the random spot with whatever path its walkScript already had.

So the file format allows one path per Item. For "myPath1,myPath2" with count 3, none of the three enemies gets a path. Today the only way to spread a group over two entrances is to duplicate the Item and tune the two copies so their spawn frames line up. That gets awkward quickly, because myCount is shared across waves and an item's spawn frames depend on the frames earlier waves used.

I want the myPaths text to be a comma-separated list, and each spawn of an item to take the next name in the list. Taking the names in turn is better than picking one at random. It is predictable, the enemies split evenly, and a designer can read the outcome straight from the file. UnityEngine.Random is already used here for the random spawn spot, so a random pick would be easy. But a random pick could send all three enemies down the same lane, and a tower-defence level has to be balanced and repeatable.

To take names in turn, the item needs a counter that remembers how many of its enemies have already been placed. createWave already rebuilds the parallel arrays myName, count, myDelay, myInitDelay and myPath, one entry per Item. I will add a private int array, myPathTurn, and allocate it beside them. It starts at zero for every item in every wave. I will not reuse count for this. count goes down before the pool search, so a failed search would still move it. It also counts down from a total that differs per item, so working out the turn from it would need the original count as well. A separate counter that rises only when an object is actually placed is simpler. It also keeps the turn order tied to enemies that really spawn.

The six-way chain repeats the same three lines for each name. Adding list handling in front of it would leave that repetition. So I will move the mapping from name to array into a small private method. It returns myPath1 through myPath6 for their names and null for anything else. myWave then splits myPath[i] on commas and takes entry myPathTurn[i] modulo the number of entries. It trims that entry, raises the counter and asks the method for the array. If it gets an array, it does the same three steps as before: set walkScript.myPath, set the position from point 0, and LookAt point 1. The Vector2 is still widened to z = 0 as before. If it gets null, nothing more happens, which matches today's fall-through: the random spot stays. The comment in front of the chain describes "the named path", so I will rewrite it to explain the list and the rotation. I will also update the doc comment on myPath1 to myPath6, which says an Item picks one of them by name.

Here is an example. An Item with myPaths "myPath3" and count 2 today gets myPath3 for both enemies. After the change, the split gives a single entry. 0 % 1 and 1 % 1 both select it, and both enemies get myPath3 again, so single-path levels are unchanged. An Item with "myPath1, myPath2" and count 3 today sends all three enemies nowhere. After the change, turns 0, 1 and 2 give myPath1, myPath2 and myPath1, and the trim removes the space after the comma.

The trim also applies when there is only one name. A single name with stray whitespace around it, such as InnerText " myPath2 " from a pretty-printed file, fails Equals today and leaves the enemy at the random spot. With the change it matches myPath2. I think that is the intended meaning of such a file, and the task asks for spaces to be ignored. It is the only case where a one-name Item behaves differently.

Some edge cases keep their current behaviour. An empty myPaths text splits into one empty entry, which maps to null, so the enemy stays at the random spot as before. A doubled comma such as "myPath1,,myPath2" produces an empty entry in the middle of the rotation, and every third enemy lands on the random spot. I leave that as it is, because it follows from the file and a silent skip would hide the mistake.

A path with fewer than two points still fails on point 1 exactly as it does now. The helper returns the stored array and does not check it, so I keep that contract rather than add a guard. The counter rises only inside the branch that found a free pooled object. When the pool has no match, count still drops but the turn does not move on, so the next real spawn gets the name that was due.

Nothing outside this class reads myPath or the new counter. The walkScript code that reuses pooled Wolf objects probably sets its own path and does not depend on this selection. Even if it does, the six public arrays and their names stay as they are. A test should load a wave whose Item has count 4 and myPaths "myPath1,myPath2". It should check that the walkScript paths alternate 1, 2, 1, 2. It should also check that an Item with "myPath2" gives every enemy myPath2, and that the turn order restarts at the first name in the next wave.

@@ -43,8 +43,9 @@
     private XmlNodeList elemList; //Array
     private gameManagerScript myGameManager;
     /// <summary>
-    /// Waypoints of the first six myPaths elements, in document order. An Item's myPaths text picks
-    /// one of them by name, and a path with fewer than two points cannot be used because spawning
+    /// Waypoints of the first six myPaths elements, in document order. An Item's myPaths text names
+    /// one of them, or several separated by commas that its enemies take in turn, and a path with
+    /// fewer than two points cannot be used because spawning
     /// looks at point 1.
     /// </summary>
     public Vector2[] myPath1;
@@ -82,6 +83,11 @@
     public int[] myDelay;
     public int[] myInitDelay;
     public string[] myPath;
+    /// <summary>
+    /// One entry per Item of the current wave: how many of its enemies have been placed on a path,
+    /// used to pick the next name when the Item lists several paths. createWave resets it.
+    /// </summary>
+    int[] myPathTurn;
     /// <summary>
     /// Frames left before the next wave is created; startWaitForNewWave takes one off per call.
     /// </summary>
@@ -381,6 +387,7 @@
         myDelay = new int[nodeList.Count];
         myInitDelay = new int[nodeList.Count];
         myPath = new string[nodeList.Count];
+        myPathTurn = new int[nodeList.Count];
 
         for (int i = 0; i < nodeList.Count; i++)
         {
@@ -535,43 +542,21 @@
 
                                 
                             }
-                            // The enemy is placed on point 0 of the named path and turned toward
-                            // point 1; the Vector2 is widened with z = 0.
-                            if (myPath[i].Equals("myPath1"))
+                            // The item's myPaths text may list several names separated by commas;
+                            // its enemies take them in turn, so "myPath1, myPath2" sends the first,
+                            // third, ... enemy along myPath1 and the others along myPath2. The
+                            // enemy is placed on point 0 of the chosen path and turned toward
+                            // point 1; the Vector2 is widened with z = 0. An unknown name leaves
+                            // the random spot above.
+                            string[] myPathNames = myPath[i].Split(',');
+                            string myChosenPathName = myPathNames[myPathTurn[i] % myPathNames.Length].Trim();
+                            myPathTurn[i]++;
+                            Vector2[] myChosenPath = getPathByName(myChosenPathName);
+                            if (myChosenPath != null)
                             {
-                                go.GetComponent<walkScript>().myPath = myPath1;
-                                go.transform.position = myPath1[0];
-                                go.transform.LookAt(myPath1[1]);
-                            }
-                            else if (myPath[i].Equals("myPath2"))
-                            {
-                                go.GetComponent<walkScript>().myPath = myPath2;
-                                go.transform.position = myPath2[0];
-                                go.transform.LookAt(myPath2[1]);
-                            }
-                            else if (myPath[i].Equals("myPath3"))
-                            {
-                                go.GetComponent<walkScript>().myPath = myPath3;
-                                go.transform.position = myPath3[0];
-                                go.transform.LookAt(myPath3[1]);
-                            }
-                            else if (myPath[i].Equals("myPath4"))
-                            {
-                                go.GetComponent<walkScript>().myPath = myPath4;
-                                go.transform.position = myPath4[0];
-                                go.transform.LookAt(myPath4[1]);
-                            }
-                            else if (myPath[i].Equals("myPath5"))
-                            {
-                                go.GetComponent<walkScript>().myPath = myPath5;
-                                go.transform.position = myPath5[0];
-                                go.transform.LookAt(myPath5[1]);
-                            }
-                            else if (myPath[i].Equals("myPath6"))
-                            {
-                                go.GetComponent<walkScript>().myPath = myPath6;
-                                go.transform.position = myPath6[0];
-                                go.transform.LookAt(myPath6[1]);
+                                go.GetComponent<walkScript>().myPath = myChosenPath;
+                                go.transform.position = myChosenPath[0];
+                                go.transform.LookAt(myChosenPath[1]);
                             }
 
                             // Each spawn activates exactly one pooled object.
@@ -671,6 +656,24 @@
             // countdown.
             isWaveRunning = false;//Make it false when this is finish means until all enemy is spawned(count[i]>0)
 
+        }
+    }
+
+    /// <summary>
+    /// Returns the waypoints loaded for a path name from myPath1 to myPath6, or null when the name
+    /// matches none of them.
+    /// </summary>
+    private Vector2[] getPathByName(string myPathName)
+    {
+        switch (myPathName)
+        {
+            case "myPath1": return myPath1;
+            case "myPath2": return myPath2;
+            case "myPath3": return myPath3;
+            case "myPath4": return myPath4;
+            case "myPath5": return myPath5;
+            case "myPath6": return myPath6;
+            default: return null;
         }
     }
 
